A caller that wants to know how a file should be decorated has to put together a separate yes/no question for each overlay state and combine the answers itself. Anyone using the service contract for this repeats the same code and can easily miss a state. Callers should be able to ask about one path, say which overlay states matter to them, and get a single value holding all those that apply. States nobody asked for must not cost a remote call. The remote contract must stay exactly as it is, so existing clients and the running service keep working together.

The contract exposes overlay information only as separate questions. As the comment at the top says, each Is query takes one file path and returns one overlay state as a bool, so a caller pays one round trip per state it asks about. IsPendingChange and IsPendingConflict show the shape: a string goes in, a bool comes out. Nothing in the contract's vocabulary describes the overlay of a file as a whole, so a caller interested in several states has to invent its own way to hold them.

That is the actual gap. The bools are fine for a caller that cares about exactly one state. They are awkward for one that wants to compare, store or pass on a combination, because it has to write the calls, pick a representation and keep the two in step. The missing piece is a shared type for a set of states and one place that fills it.

The obvious idea is a new operation that returns everything in a single round trip. I don't want to do that here. ShellCommunicationService implements ShellServiceInterface, so another interface member would stop that class compiling until it gained a matching method. It would also change the remote contract: a newer caller talking to an older running client would ask for an operation that isn't there. A default body in the interface would avoid the compile problem only on a runtime that supports such bodies, and WCF code probably targets one that does not.

So I build on the questions that already exist. An extension method on ShellServiceInterface, GetOverlayStates, takes the path and the wanted states and returns those that hold. Because it is not an interface member, WCF does not see it as an operation and the contract keeps its current members and signatures. It works on anything typed as the interface, whether that is a remote channel or the service object itself.

The result is a flags enum, ShellOverlayStates, with one power of two per Is query, from PendingChange at 1 to LocallyAvailable at 256. Flags fit better than an enum with one winner, because each question is answered independently and nothing in the contract says that two of them cannot both be true. Choosing which overlay wins is a display decision and belongs to the caller, so I don't add a priority order. An All value covers the caller that wants every state, and None is what comes back when nothing applies.

The wanted argument matters as much as the return value. Every state still costs a round trip, so a method that always asked all nine questions would make it easy to be wasteful. The private helper Ask tests the wanted bit first and runs the query only when that bit is set. I make the argument required, so that the cost is visible at the call site. The comments should say plainly that this gathers answers and does not reduce the number of calls per state, otherwise the name invites the wrong assumption.

Take a file for which the service answers true to IsSyncing and IsLockedOwned and false to the rest. Today a caller interested in syncing and errors makes two calls, gets true and false, and merges them by hand. With the new method it passes Syncing | Error, the same two calls are made, and it gets Syncing, which is 8. LockedOwned is not in the result because it was not requested. If the caller passes All for the same file, nine calls are made and the result is Syncing | LockedOwned, which is 40.

The edges follow from the same test. Passing None makes no call and returns None. A bit that matches no defined state is ignored, since no Ask line looks at it. An absent flag therefore means either that the service said no or that the state was not requested, and the documentation has to spell that out. The answers also come from successive calls, so a file that changes in between can yield a mix of moments. That is already true for a caller asking the questions one after another, but a single return value hides it, so I note it as well. If one call throws, the exception reaches the caller and no partial result is returned, which I prefer to reporting a failed question as a no.

Besides the new types, the file needs the System namespace for Flags and Func. The opening comment should mention the combined query and make clear that it is no operation of its own. A short remark at the start of the Is queries helps too, because someone who later adds a state query there has to add the matching flag and its Ask line; the compiler will not remind them.

A test can use a small fake of the interface that records which queries run. It should pin down that each single flag triggers exactly its own query with the path passed through, that All asks every query once, that None asks nothing, and that a true answer to an unrequested state never appears in the result. Checking each flag separately is worthwhile, because the likeliest mistake is pairing a flag with the wrong query, and the two lock states are the easiest to swap.

@@ -2,14 +2,38 @@
  * Defines the WCF contract, via System.ServiceModel, that the running client exposes; each
  * OperationContract method can be called remotely. The command methods take a set of selected
  * paths. Each Is query takes one file path and returns one overlay state as a bool, so a caller
- * needs one round trip per state it asks about.
+ * needs one round trip per state it asks about. GetOverlayStates, an extension method next to the
+ * contract, puts several of these queries together and returns the answers as flags. It is no
+ * operation of its own, so the contract does not change and each state still costs a round trip.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using TorneTor.CommunicationService.Model;
 
 namespace TorneTor.CommunicationService.Service
 {
+    /// <summary>
+    /// The overlay states of a file, one flag per Is query of the contract. The queries are
+    /// answered independently, so more than one flag can be set.
+    /// </summary>
+    [Flags]
+    public enum ShellOverlayStates
+    {
+        None = 0,
+        PendingChange = 1,
+        PendingConflict = 2,
+        SyncedUpToDate = 4,
+        Syncing = 8,
+        Error = 16,
+        LockedOwned = 32,
+        LockedNotOwned = 64,
+        InProcess = 128,
+        LocallyAvailable = 256,
+        All = PendingChange | PendingConflict | SyncedUpToDate | Syncing | Error
+            | LockedOwned | LockedNotOwned | InProcess | LocallyAvailable
+    }
+
     /// <summary>
     /// The calls the Explorer extension and a second app instance make on the running client:
     /// overlay states, context menu actions and windows to open.
@@ -67,6 +91,10 @@
         [OperationContract]
         string GetOriginalFileName(string selectedItemPath);
 
+        /// <summary>
+        /// The first of the overlay state queries. Each one has a flag in ShellOverlayStates and a
+        /// line in GetOverlayStates; a new query needs both as well.
+        /// </summary>
         [OperationContract]
         bool IsPendingChange(string filepath);
 
@@ -103,4 +131,36 @@
         [OperationContract]
         void SetTenantUnsynced(string tenantId);
     }
+
+    /// <summary>
+    /// Combines the overlay state queries of the contract on the caller's side.
+    /// </summary>
+    public static class ShellOverlayStateExtensions
+    {
+        /// <summary>
+        /// Asks for each wanted state in turn, one call per state, and returns those that apply.
+        /// A missing flag means that the state does not apply or was not wanted. The answers come
+        /// from successive calls, so they can differ in time if the file changes meanwhile.
+        /// </summary>
+        public static ShellOverlayStates GetOverlayStates(
+            this ShellServiceInterface service, string filepath, ShellOverlayStates wanted)
+        {
+            return Ask(wanted, ShellOverlayStates.PendingChange, service.IsPendingChange, filepath)
+                | Ask(wanted, ShellOverlayStates.PendingConflict, service.IsPendingConflict, filepath)
+                | Ask(wanted, ShellOverlayStates.SyncedUpToDate, service.IsSyncedUpToDate, filepath)
+                | Ask(wanted, ShellOverlayStates.Syncing, service.IsSyncing, filepath)
+                | Ask(wanted, ShellOverlayStates.Error, service.IsError, filepath)
+                | Ask(wanted, ShellOverlayStates.LockedOwned, service.IsLockedOwned, filepath)
+                | Ask(wanted, ShellOverlayStates.LockedNotOwned, service.IsLockedNotOwned, filepath)
+                | Ask(wanted, ShellOverlayStates.InProcess, service.IsInProcess, filepath)
+                | Ask(wanted, ShellOverlayStates.LocallyAvailable, service.IsLocallyAvailable, filepath);
+        }
+
+        private static ShellOverlayStates Ask(
+            ShellOverlayStates wanted, ShellOverlayStates state, Func<string, bool> query, string filepath)
+        {
+            bool isWanted = (wanted & state) != ShellOverlayStates.None;
+            return isWanted && query(filepath) ? state : ShellOverlayStates.None;
+        }
+    }
 }
